The loader registry and the loader base repeat themselves. Both registration overloads carry their own copy of the empty-loader check and the log text, the lookup reuses one variable for two different searches, and the URI and the embedded data are each read from the connection string by separate parsing code. A change to one copy can easily miss the other. Please have each rule stated once, with loaders built on the common base sharing one way to read a connection string value. Existing signatures, exceptions, log texts, lookup priority and results must stay exactly as they are.

The registry has two ways to register a loader, one positional and one keyed, and each spells out the same rule: a null loader raises GcException with GcErrorCode.EmptySourceLoader. Each also ends with the same debug line, built from the loader's type name and the word registered. Removing a loader by instance builds almost the same sentence again with unregistered. None of this is wrong today, but every copy is a place where wording or an error code can drift.

The second duplication matters more, because it concerns how connection strings are understood. GetURI creates a DbConnectionStringBuilder, assigns the string and asks for URI. GetEmbeddedData does the same for EmbeddedData, under another variable name and with a slightly different treatment of the result. Two loaders that have to agree on what a connection string means should not each own a parser call.

The only real difference between those two readers is the answer for a missing keyword. GetURI gives string.Empty, while GetEmbeddedData ignores the result of TryGetValue and returns the out value cast to string, which is null when nothing is found. I want to keep that difference, so the shared reader returns null for an absent keyword and GetURI alone turns null into an empty string with a coalescing operator. Settling on one default for both would look tidier but would alter what one of them returns.

Two inputs show that nothing moves. For "uri=C:\data\a.json", GetURI today finds the keyword regardless of case and returns "C:\data\a.json"; through GetConnectionStringValue the same builder performs the same lookup, the value is a string, and the coalescing step leaves it alone. For "EmbeddedData=abc", GetURI finds no URI and returns an empty string today; afterwards the shared reader yields null and GetURI still returns an empty string. GetEmbeddedData returns "abc" for that second input both before and after, and null for the first.

There is one theoretical gap to check. Today, a URI that is present but not a string would come back as null, and the new form would make it empty. That cannot arise here, because the builder is filled only by assigning ConnectionString, and values parsed from text are strings. A keyword written with nothing after the equals sign is dropped by the builder, so it counts as absent in both forms. A malformed string still throws on assignment, from the same kind of statement.

The shared reader belongs on the non-generic SourceLoaderBase, next to GetURI, because EmbeddedSourceLoader inherits from there and needs to reach it. It has to be protected for that, so other derived loaders gain an inherited member as well. It uses no instance state, so I make it static. I give it a descriptive name to keep the chance of a clash with a member of some existing subclass low; a clash would in any case only hide the inherited one and produce a compiler warning. GetURI keeps its name, its signature and its protected visibility, since NetSourceLoader calls it.

On the registry side I add two small private helpers, ThrowIfEmpty and LogLoader. The second takes the closing word, so registered and unregistered go through one sentence and the resulting text is identical character for character. I considered having the check accept an error code too, so that removal could share it, but removal reports DeregisterEmptySourceLoader and has only one such check. A parameter that exists for a single extra caller would not simplify anything, so that check stays where it is.

Order matters in the keyed overload. A key that is already taken must be reported before a null loader is, which the comment there states explicitly. The call to ThrowIfEmpty therefore sits exactly where the old block sits, after the ContainsKey test and before the table is touched. I also looked at letting one overload delegate to the other, but they write to different stores with different precedence, so delegation would mix two things that are separate on purpose.

GetLoader is correct but awkward to follow. Its variable is called loaders although it holds one loader, and it is first the keyed match and then the list match. The two carry different ownership rules: the keyed instance is handed out shared, while the list entry is cloned. I give the keyed item its own name and return its ILoadSource when there is one. What remains is a single expression that takes the first matching list entry, clones it if it exists, and otherwise gives null.

The null-conditional call covers the former final return null. If no list loader accepts the string, FirstOrDefault gives null, Clone is not invoked and the cast of null is null. The keyed branch tests the table item instead of the loader inside it, which is equivalent: the loader must already be non-null for CouldLoad to be called on it, and registration refuses a null one. The newest-first sort and the key passed to CouldLoad are unchanged.

I leave the Hashtable in place even though a typed dictionary would remove the need for OfType. Two registrations can carry the same RegistedDate if they happen close together, and the sort then falls back on enumeration order, which could differ between the two collections. The providers for CSV, Excel, JSON and XML all obtain their loader through GetLoader, so a subtle shift in priority there is not worth one shorter line.

Tests should pin the behaviour that the sharing could disturb. A null loader raises EmptySourceLoader through both overloads, and a taken key with a null loader still reports the key. A keyed match returns the very instance that was registered, a list match returns a different one, and a string that nobody accepts returns null. For the readers, a small derived loader can expose GetURI and check mixed-case keywords and the empty result for a missing one, while EmbeddedSourceLoader should keep declining a string without EmbeddedData.

@@ -37,16 +37,13 @@
 
         public static void Register(ILoadSource loader)
         {
-            if (loader == null)
-            {
-                throw new GcException(GcErrorCode.EmptySourceLoader);
-            }
+            ThrowIfEmpty(loader);
 
             // Inserting at index 0 makes the newest loader take precedence over earlier
             // registrations and the built-ins.
             _loadersList.Insert(0, loader);
 
-            Logger?.Debug("SourceLoader " + loader.GetType().Name + " registered.");
+            LogLoader(loader, "registered");
         }
 
         public static void Register(string key, ILoadSource loader)
@@ -58,15 +55,12 @@
                 throw new GcException(GcErrorCode.SourceLoaderKeyAlreadyRegistered).AddInfo("SourceLoaderKey", key ?? string.Empty);
             }
 
-            if (loader == null)
-            {
-                throw new GcException(GcErrorCode.EmptySourceLoader);
-            }
+            ThrowIfEmpty(loader);
 
             // RegistedDate is what GetLoader sorts on to prefer the most recent keyed
             // registration.
             _loadersKeyTable.Add(key, new LoadSourceTableItem { ILoadSource = loader, RegistedDate = DateTime.Now, Key = key });
-            Logger?.Debug("SourceLoader " + loader.GetType().Name + " registered.");
+            LogLoader(loader, "registered");
         }
 
         public static void Deregister(ILoadSource loader)
@@ -81,7 +75,7 @@
             // Removes every list entry of the same runtime type, not just this instance, including
             // a built-in of that type; keyed registrations are untouched.
             _loadersList.RemoveAll((s) => s.GetType() == deregisterType);
-            Logger?.Debug("SourceLoader " + loader.GetType().Name + " unregistered.");
+            LogLoader(loader, "unregistered");
         }
 
         public static void Deregister(string key)
@@ -99,24 +93,31 @@
         {
             // Each keyed loader receives its own key in CouldLoad, so it can match on that key.
             // The stored instance is returned shared, not cloned.
-            var loaders = _loadersKeyTable.Values.OfType<LoadSourceTableItem>()
+            var keyedItem = _loadersKeyTable.Values.OfType<LoadSourceTableItem>()
                 .OrderByDescending(s => s.RegistedDate)
-                .FirstOrDefault(s => s.ILoadSource.CouldLoad(connectionString, s.Key))?.ILoadSource;
-
-            if (loaders != null)
-            {
-                return loaders;
-            }
-
-            loaders = _loadersList.FirstOrDefault(s => s.CouldLoad(connectionString, null));
-            if (loaders != null)
-            {
-                // Cloning hands the caller a fresh instance and leaves the list entry unchanged.
-                return loaders.Clone() as ILoadSource;
-            }
-
+                .FirstOrDefault(s => s.ILoadSource.CouldLoad(connectionString, s.Key));
+
+            if (keyedItem != null)
+            {
+                return keyedItem.ILoadSource;
+            }
+
+            // Cloning hands the caller a fresh instance and leaves the list entry unchanged.
             // Null means no registered loader accepted the connection string.
-            return null;
+            return _loadersList.FirstOrDefault(s => s.CouldLoad(connectionString, null))?.Clone() as ILoadSource;
+        }
+
+        private static void ThrowIfEmpty(ILoadSource loader)
+        {
+            if (loader == null)
+            {
+                throw new GcException(GcErrorCode.EmptySourceLoader);
+            }
+        }
+
+        private static void LogLoader(ILoadSource loader, string action)
+        {
+            Logger?.Debug("SourceLoader " + loader.GetType().Name + " " + action + ".");
         }
 
         private static List<ILoadSource> _loadersList;
@@ -163,17 +164,20 @@
         protected ILogger Logger { get; private set; }
 
         /// <summary>
-        /// Keys are matched case-insensitively, so "uri=C:\data\a.json" yields "C:\data\a.json". A
-        /// missing URI gives an empty string, and a malformed connection string throws when
-        /// assigned.
+        /// Reads one value from a connection string. Keywords are matched case-insensitively, a
+        /// missing keyword gives null, and a malformed connection string throws when assigned.
+        /// </summary>
+        protected static string GetConnectionStringValue(string connectionString, string keyword)
+        {
+            var csb = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            return csb.TryGetValue(keyword, out var value) ? value as string : null;
+        }
+
+        /// <summary>
+        /// "uri=C:\data\a.json" yields "C:\data\a.json". A missing URI gives an empty string.
         /// </summary>
         protected string GetURI(string connectionString)
-        {
-            var csb = new DbConnectionStringBuilder { ConnectionString = connectionString };
-            if (!csb.TryGetValue("URI", out var uri))
-                return string.Empty;
-            return uri as string;
-        }
+            => GetConnectionStringValue(connectionString, "URI") ?? string.Empty;
 
         public virtual string GetDescription(string connectionString)
             => GetURI(connectionString);
@@ -205,14 +209,7 @@
         private const string EmbeddedData = nameof(EmbeddedData);
 
         private string GetEmbeddedData(string connectionString)
-        {
-            var csr = new DbConnectionStringBuilder
-            {
-                ConnectionString = connectionString
-            };
-            csr.TryGetValue(EmbeddedData, out var val);
-            return val as string;
-        }
+            => GetConnectionStringValue(connectionString, EmbeddedData);
 
         /// <summary>
         /// Claims the connection string only when an EmbeddedData value is present and non-empty.
